Step log entries are always credited to the candidate's own staff member and timed at the moment the candidate was created. A later interview, offer, onboarding, hand-over to the client, give-up, adviser decision or rollback therefore shows the wrong person and the wrong date whenever someone else handles it or it happens afterwards. Callers should be able to say who took such a step and when, and get an entry carrying exactly that. Recommendation entries can stay as they are. Existing calls must keep compiling and keep producing the same entries as today.

Every entry starts in CreateNew, which passes candidate.Staff to the log constructor and sets CreatedTime from candidate.CreatedTime. Neither value has anything to do with the step being logged. The header comment says as much: the entry is credited to candidate.Staff and timed at the candidate's creation time, not at the step. So the limitation is known and written down, but a caller has no argument through which to do better.

That is reasonable for the first entry in a candidate's life and poor for all the others. Take a candidate created on 1 March at 09:00 by staff member A, and an interview recorded on 20 March at 14:00 by staff member B. NewMianshi called with the candidate, the step and a memo yields an entry credited to A with a CreatedTime of 1 March 09:00. If the same candidate then gets an offer on 25 March, that entry also reads A and 1 March 09:00. Sorted by CreatedTime, the two tie, and the history no longer says when anything happened.

I want the caller to hand over the staff member and the time, because only the caller knows them. Reading them off the step looks tempting, but the only thing CreateNew is known to take from the step besides the reference itself is Status. Whether JobCandidateStep carries a suitable time or person would have to be checked, and depending on it would also change what current callers get. Stamping the current clock time has the same second fault, and it is wrong for a step that is entered into the system a day late.

The shape I settle on is overloads with two extra trailing parameters, Staff staff and DateTime time. Optional parameters on the existing factories would be shorter, but they alter the existing signatures: already compiled callers would need rebuilding, and any use of a factory as a method group could stop converting to its delegate. Overloads leave the current signatures alone, and since they differ in the number of arguments, no existing call becomes ambiguous. They also require both values together, which is what I want, since a correct person with a wrong date is only half a fix.

The copying itself should not be duplicated. The object initializer moves under a five-argument CreateNew, and the three-argument one becomes a single call to it with candidate.Staff and a null time. The five-argument version gives its staff argument to the constructor and sets CreatedTime to time ?? candidate.CreatedTime. Job, title, resume and the rest of the initializer are shared by both paths, so the two kinds of entry cannot drift apart.

I make the time nullable only on that protected helper. It lets the default path say "use the candidate's creation time" without a sentinel date, and the fallback expression keeps whatever type candidate.CreatedTime has, so the assignment behaves as it does now. The public overloads take a plain DateTime, so a caller who picks them cannot accidentally fall back to the old timestamp. DateTime needs using System, which goes just above the namespace.

With the example above, NewMianshi given B and 20 March 14:00 produces an entry credited to B with CreatedTime 20 March 14:00, still typed MIANSHI and still linked to the memo. NewOffer given B and 25 March produces one dated 25 March, so the two sort in the order they happened. The three-argument NewMianshi still gives A and 1 March 09:00, because it goes through the delegating CreateNew.

Rollback needs the same treatment but has its own parameters: a type code from the caller and a piece of text rather than a memo. Its new overload keeps both and passes no memo, as the existing one does. Rolling back with type 5 and the text "client postponed", credited to B on 28 March, gives Type 5, that text in MemoContent, no Memo, and B with 28 March. The current overload given the same type and text gives A and 1 March.

I leave NewRecommendLog without such an overload. Recommending a person for a job is probably what brings the candidate record into being, so the candidate's own staff and creation time are most likely the right values there. An extra overload would invite callers to record something that contradicts the candidate. I put a short remark on the method so the gap reads as a decision and not as an oversight.

Some edge cases are deliberately not policed. A null staff passed to a new overload reaches the constructor just as a null candidate.Staff does today, and I do not quietly substitute the candidate's staff, since that would bring back the wrong credit without telling anyone. A time earlier than the candidate's creation is stored as given, because corrections and imports may need it. I also do no time zone conversion; the caller should use the same convention as the candidate's own timestamps.

Two comments stop being accurate and have to move along. The header must say that candidate.Staff and the creation time are the default, with the overloads using what they are given. The summary on NewMianshi claims that it and every factory below differ only in the LogType value, which no longer holds once factories with different parameters follow it, so it narrows to those taking the same parameters.

Tests should pin both sides. For each of the seven memo-taking steps, the new overload should carry the given staff and time, with the same Type, Status, JobTitle and MemoContent as the short form. The short forms and NewRecommendLog should still yield candidate.Staff and candidate.CreatedTime, using a candidate whose values differ from those passed elsewhere so a mix-up shows. Rollback deserves its own case with a null Memo and the supplied text. Callers that log later steps have to switch to the longer form themselves to benefit.

@@ -1,9 +1,12 @@
 /*
  * Builds log entries for steps in a job candidate's process. CreateNew copies job, resume, client,
  * step and memo data from the candidate, and each public factory stamps a LogType code on that
- * shared base. The entry is credited to candidate.Staff and timed at the candidate's creation
- * time, not at the step.
+ * shared base. By default the entry is credited to candidate.Staff and timed at the candidate's
+ * creation time, not at the step. The overloads that take a staff member and a time use those
+ * instead.
  */
+using System;
+
 namespace Jalnenex.HeadHunter.Model
 {
     public class CreateJobCandidateStepLog : Log
@@ -42,9 +45,18 @@
         /// </summary>
         protected static CreateJobCandidateStepLog CreateNew(JobCandidate candidate, JobCandidateStep step, Memo memo)
         {
-            var log = new CreateJobCandidateStepLog(candidate.Staff)
+            return CreateNew(candidate, step, memo, candidate.Staff, null);
+        }
+
+        /// <summary>
+        /// Credits the entry to the given staff and times it at the given time. A null time means
+        /// the candidate's creation time. Everything else is copied as described above.
+        /// </summary>
+        protected static CreateJobCandidateStepLog CreateNew(JobCandidate candidate, JobCandidateStep step, Memo memo, Staff staff, DateTime? time)
+        {
+            var log = new CreateJobCandidateStepLog(staff)
             {
-                CreatedTime = candidate.CreatedTime,
+                CreatedTime = time ?? candidate.CreatedTime,
                 Job = candidate.Job,
                 JobTitle = candidate.Job.Title,
                 Resume = candidate.Resume,
@@ -60,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Always keeps the candidate's own staff and creation time, so unlike the later steps it
+        /// has no overload that takes them.
+        /// </summary>
         public static CreateJobCandidateStepLog NewRecommendLog(JobCandidate candidate, JobCandidateStep step, Memo memo)
         {
             var log = CreateNew(candidate, step, memo);
@@ -80,7 +96,19 @@
         }
 
         /// <summary>
-        /// This and each factory below differ only in the LogType value assigned after CreateNew.
+        /// Same entry as above, credited to the staff member who rolled back, at the given time.
+        /// </summary>
+        public static CreateJobCandidateStepLog RollBackStepLog(JobCandidate candidate, JobCandidateStep step, int type, string content, Staff staff, DateTime time)
+        {
+            var log = CreateNew(candidate, step, null, staff, time);
+            log.Type = type;
+            log.MemoContent = content;
+            return log;
+        }
+
+        /// <summary>
+        /// This and each factory below that takes the same parameters differ only in the LogType
+        /// value assigned after CreateNew.
         /// </summary>
         public static CreateJobCandidateStepLog NewMianshi(JobCandidate candidate, JobCandidateStep step, Memo memo)
         {
@@ -115,6 +143,41 @@
             return log;
         }
 
+        /// <summary>
+        /// This and each overload below credit the entry to the staff member who took the step and
+        /// time it at the given time.
+        /// </summary>
+        public static CreateJobCandidateStepLog NewMianshi(JobCandidate candidate, JobCandidateStep step, Memo memo, Staff staff, DateTime time)
+        {
+            var log = CreateNew(candidate, step, memo, staff, time);
+            log.Type = (int)Model.LogType.MIANSHI;
+            return log;
+        }
+        public static CreateJobCandidateStepLog NewRuzhi(JobCandidate candidate, JobCandidateStep step, Memo memo, Staff staff, DateTime time)
+        {
+            var log = CreateNew(candidate, step, memo, staff, time);
+            log.Type = (int)Model.LogType.RUZHI;
+            return log;
+        }
+        public static CreateJobCandidateStepLog NewOffer(JobCandidate candidate, JobCandidateStep step, Memo memo, Staff staff, DateTime time)
+        {
+            var log = CreateNew(candidate, step, memo, staff, time);
+            log.Type = (int)Model.LogType.OFFER;
+            return log;
+        }
+        public static CreateJobCandidateStepLog NewToClient(JobCandidate candidate, JobCandidateStep step, Memo memo, Staff staff, DateTime time)
+        {
+            var log = CreateNew(candidate, step, memo, staff, time);
+            log.Type = (int)Model.LogType.TO_CLIENT;
+            return log;
+        }
+        public static CreateJobCandidateStepLog NewGiveUp(JobCandidate candidate, JobCandidateStep step, Memo memo, Staff staff, DateTime time)
+        {
+            var log = CreateNew(candidate, step, memo, staff, time);
+            log.Type = (int)Model.LogType.GIVE_UP;
+            return log;
+        }
+
         public static CreateJobCandidateStepLog NewAdvisterEntryView(JobCandidate candidate, JobCandidateStep step, Memo memo)
         {
             var log = CreateNew(candidate, step, memo);
@@ -125,6 +188,19 @@
         public static CreateJobCandidateStepLog NewAdvisterVeto(JobCandidate candidate, JobCandidateStep step, Memo memo)
         {
             var log = CreateNew(candidate, step, memo);
+            log.Type = (int)Model.LogType.ADVISER_VETO;
+            return log;
+        }
+
+        public static CreateJobCandidateStepLog NewAdvisterEntryView(JobCandidate candidate, JobCandidateStep step, Memo memo, Staff staff, DateTime time)
+        {
+            var log = CreateNew(candidate, step, memo, staff, time);
+            log.Type = (int)Model.LogType.ADVISER_ENTER_VIEW;
+            return log;
+        }
+        public static CreateJobCandidateStepLog NewAdvisterVeto(JobCandidate candidate, JobCandidateStep step, Memo memo, Staff staff, DateTime time)
+        {
+            var log = CreateNew(candidate, step, memo, staff, time);
             log.Type = (int)Model.LogType.ADVISER_VETO;
             return log;
         }
